When a password change fails in this dialog, the log holds only the exception. It does not show which attempt it was, whether the server had already accepted the change, how long the request took, or whether the typed code looked malformed. If closing the loading form also fails, nothing is logged at all. Failures should be recorded with that context, before any cleanup, alongside the exception as logged today. Rejected input, request start, acceptance and cancelling should be followable in the trace output. Added details must not contain the code, passwords or user ID, and on-screen behaviour must stay as it is.

The change handler does everything inside one try block: it checks the input, creates the client, shows the loading form, awaits ConfirmForgotPasswordAsync, closes the loading form and shows the completion message. A single catch receives anything that goes wrong along that path. It closes the loading form, passes the exception to AppCommon.Logger.Error and shows ex.Message. The log entry is therefore the bare exception, and the handler adds nothing it knows about the situation.

The biggest gap is the boundary around the awaited request. An exception before or during that call means the handler has not seen the server accept the change. An exception afterwards, from closing the loading form or showing the completion message, means the new password is already in force, although the user is looking at an error box. Both cases end in the same catch and produce the same kind of entry. Someone reading the log has to work out the difference from a stack trace, if the logger writes one.

The second gap is the order inside the catch. It awaits CloseLoadingForm first and calls the logger second. If closing throws, control leaves the catch before the logger is reached, and the original exception is lost. This is most likely when closing was the thing that failed in the first place, because the catch then calls the same method again. Writing the log before awaiting anything removes that hole.

The third gap concerns the verification code. The handler passes txtAWS_CHG_PASS_CODE.Text to the server exactly as typed. A code pasted with a stray space, or typed in full-width digits on a Japanese input method, looks fine to the user and is probably refused by the server. Today nothing in the log hints at that. I want to record the shape of the code, meaning its length, its outer whitespace and whether the rest is ASCII digits, without recording the code.

Take a code box holding a space followed by 123456. Under the present lines, a refused request logs the exception and nothing more. Under the new lines, an entry comes first which, on the first click, contains attempt=1, step=Request, the measured request time, code length=7, outer spaces=1 and digits only=True. The extra space is visible at once. With six full-width digits instead, the same entry reads code length=6, outer spaces=0 and digits only=False, which points at the input method.

For the second example, suppose the server accepts the request and the first CloseLoadingForm call then throws. Today the catch calls it again, and if that throws too, no entry is written. With the new order the entry already exists, and it carries step=Finish. That one word tells support that the password has changed and that the user should try signing in with it before requesting another code.

I track progress with a small private enum and a local variable that moves forward as the handler does: Validate, Prepare, Request, Finish. Separate try blocks around each stage would give the same information, but they would repeat the closing and error display several times and make it easy for the copies to drift apart. One catch with one variable keeps the flow as it is. The variable moves to Finish immediately after the await returns, so nothing that follows can be blamed on the request.

For the failure entry I considered wrapping the caught exception in a new one that carries the context. That depends on the logger writing inner exceptions, which I would still have to check. If it writes only the outer message and stack, wrapping would lose exactly what is recorded today. So I log a context exception first and then the caught one unchanged. The cost is two error entries per failure, and anything that counts entries would notice. The context entry names the exception type so the two can be paired.

The ordinary events need a different channel. The handler uses only the Error level of the logger, and recording a successful request or a cancel as an error would be misleading. Whether the logger offers an informational level still has to be checked. System.Diagnostics.Trace is in the standard library and fits, so rejected input, the start of the request, its acceptance and the cancel button go there. Which trace listeners are configured also needs checking, so the failure entry must be complete without them.

The attempt number is a field on the dialog, incremented on every click of the change button, including clicks stopped by the input check. That is deliberate: a failure at attempt 4 after three rejected inputs tells a different story from a first try. The login dialog creates a new instance with the user ID inside a using block, so the count starts again each time the dialog is opened. The handler copies the number into a local so that a later click could not relabel an earlier request.

The stopwatch starts just before the awaited call and stops right after it, or in the catch if the call throws. A failure during Validate or Prepare therefore reports 0 ms, and a failure in Finish reports the duration of the request rather than the time the message box was on screen. That helps separate a slow connection from an immediate refusal. Stopping it twice is harmless, so the catch needs no condition.

The code description is built only after the input check has passed. Until then the variable holds a fixed phrase saying that the code was not checked, so an exception inside the check still yields a truthful entry. Trim strips any Unicode whitespace, including the full-width space, and the digit test looks at the trimmed text only. A code of nothing but spaces, should the check let it through, gives digits only=False because the test also demands at least one character.

What must not leak matters as much as what is recorded. The added details contain no code, password or user ID, and I leave out the password length as well. The rejection trace repeats the text that the message box shows, which covers both an empty field and mismatching passwords. The arguments sent to the server, the messages shown and the DialogResult values all remain as they are. In particular, I describe the outer whitespace but do not trim it from what is sent, since that would be a change of behaviour.

A test should pin down the order and the content. With a client that throws, the context entry comes before the original exception, both come before the loading form is closed, and the step is Request. With a close that throws after acceptance, the step is Finish and both entries exist. The code description deserves direct cases for a plain code, one with outer whitespace and one in full-width digits. Finally, a search of the added text for the typed code and passwords should find nothing.

@@ -5,10 +5,13 @@
  * labels and caption, and attaches the two button handlers. The change handler validates input,
  * shows a loading form around the server call, and sets DialogResult to OK only after the call
  * succeeds. On failure the error is logged and shown, and the dialog stays open so the user can
- * retry.
+ * retry. The progress of each attempt goes to the trace output. A failure is logged together with
+ * the attempt number, the step it happened in, the request time and the shape of the verification
+ * code. These added details never contain the code, the passwords or the user ID.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DravoDex.Net.Application;
@@ -30,6 +33,34 @@
         /// コード確認に使用するユーザーID
         /// </summary>
         private string _userId;
+
+        /// <summary>
+        /// 「パスワード変更」ボタンが押された回数（診断ログ用）
+        /// </summary>
+        private int _attemptCount;
+
+        /// <summary>
+        /// パスワード変更処理の段階（診断ログ用）
+        /// </summary>
+        private enum ChangeStep
+        {
+            /// <summary>
+            /// 入力データ検証
+            /// </summary>
+            Validate,
+            /// <summary>
+            /// 送信準備
+            /// </summary>
+            Prepare,
+            /// <summary>
+            /// サーバーへの送信
+            /// </summary>
+            Request,
+            /// <summary>
+            /// サーバー処理成功後の画面処理
+            /// </summary>
+            Finish,
+        }
         #endregion
 
         #region 初期化
@@ -83,6 +114,12 @@
         /// </summary>
         private async void btnPasswordChange_Click(object sender, EventArgs e)
         {
+            // Every click counts as an attempt, including those stopped by the input check.
+            int attempt = ++_attemptCount;
+            ChangeStep step = ChangeStep.Validate;
+            // Stays at 0 until the request is sent.
+            Stopwatch requestTime = new Stopwatch();
+            string codeInfo = "code not checked";
             try
             {
                 // 入力データ検証
@@ -91,14 +128,26 @@
                 // the loading form is shown, so nothing needs closing.
                 if (!IsInputValid(ref errorMsg))
                 {
+                    TraceChange(attempt, $"input rejected: {errorMsg}");
                     SSCommon.MessageError(errorMsg);
                     return;
                 }
+                step = ChangeStep.Prepare;
+                codeInfo = DescribeCode(txtAWS_CHG_PASS_CODE.Text);
                 // A new client is created for every click.
                 AWSServerClient cAWS = new AWSServerClient();
 
                 ShowLoadingForm(MessageCommon.MsgTrans, MessageCommon.MsgTrans);
+
+                step = ChangeStep.Request;
+                TraceChange(attempt, $"request started, {codeInfo}");
+                requestTime.Start();
                 await cAWS.ConfirmForgotPasswordAsync(_userId, txtAWS_CHG_PASS_CODE.Text, txtAWS_CHG_PASS_PASS1.Text);
+                requestTime.Stop();
+                // From here on the password has been changed, even if a later line fails.
+                step = ChangeStep.Finish;
+                TraceChange(attempt, $"request accepted after {requestTime.ElapsedMilliseconds} ms");
+
                 // The loading form is closed before the completion message, so it does not stay
                 // behind the message box.
                 await CloseLoadingForm();
@@ -111,10 +160,13 @@
             }
             catch (Exception ex)
             {
+                requestTime.Stop();
+                // The failure is logged before anything is awaited, so it is on record even if
+                // closing the loading form fails as well.
+                LogChangeFailure(attempt, step, requestTime.ElapsedMilliseconds, codeInfo, ex);
                 // The loading form is closed here too, so a failed request does not leave it open;
                 // the dialog itself stays open for another attempt.
                 await CloseLoadingForm();
-                AppCommon.Logger.Error(ex);
                 SSCommon.MessageError(ex.Message);
             }
         }
@@ -124,7 +176,50 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            TraceChange(_attemptCount, "cancelled with the button");
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// 処理の経過をトレース出力
+        /// </summary>
+        /// <param name="attempt"></param>
+        /// <param name="text"></param>
+        private static void TraceChange(int attempt, string text)
+        {
+            Trace.WriteLine($"attempt={attempt}, {text}", nameof(AWSConfirmForgotPassword));
+        }
+
+        /// <summary>
+        /// パスワード変更の失敗を状況と共にログ出力
+        /// </summary>
+        /// <param name="attempt"></param>
+        /// <param name="step"></param>
+        /// <param name="requestMs"></param>
+        /// <param name="codeInfo"></param>
+        /// <param name="ex"></param>
+        private static void LogChangeFailure(int attempt, ChangeStep step, long requestMs, string codeInfo, Exception ex)
+        {
+            string context = $"Password change failed: attempt={attempt}, step={step}, "
+                + $"request={requestMs} ms, {codeInfo}, error={ex.GetType().Name}";
+
+            // The context is a separate entry, so the caught exception is logged unchanged.
+            AppCommon.Logger.Error(new InvalidOperationException(context));
+            AppCommon.Logger.Error(ex);
+        }
+
+        /// <summary>
+        /// 確認コードの形式を説明する文字列を作成（コード自体は含めない）
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static string DescribeCode(string code)
+        {
+            string trimmed = code.Trim();
+            // Only ASCII digits count, so full-width digits from an input method show up as False.
+            bool digitsOnly = trimmed.Length > 0 && trimmed.All(c => c >= '0' && c <= '9');
+
+            return $"code length={code.Length}, outer spaces={code.Length - trimmed.Length}, digits only={digitsOnly}";
         }
 
         /// <summary>
